When a parcel holds several kinds of goods, the parcel trace response adds up all their package counts but gives only one of the names, so a customer sees a total of five labelled as if it were all one item. The goods name in the trace response should mention every distinct kind in the parcel. Parcels with a single kind, and the counts, should read as they do now.

The trace code reads the package rows from table 3 in a loop that does two different things with each row. It adds PackageCount into a running sum, but it assigns PackageName straight to result.GoodsName, so each row overwrites the one before. The count therefore describes the whole parcel while the name describes only the last row. With rows (2, "A") and (3, "B") the response says PackageCount 5 and GoodsName "B", and nothing tells the customer that two of those packages are "A". If the last row has a blank name, the response has no usable name at all, even when earlier rows do.

I want GoodsName to be built from all the rows, as the count already is. The response has one text property for this, so joining the names into it lets the caller keep reading the same field; a new list property would mean changing the response type and every client that displays it. I considered adding the per-row count to each name, such as "A x2", but that invents a display format, and PackageCount already carries the total. The joining goes into a small private method, JoinPackageNames, which leaves the loop with only the summing to do.

The names keep the order in which the rows arrive, and a name that appears twice is listed once, since repeating it says nothing new. Blank names are skipped so that no stray separators appear. I use a comma and a space as the separator because the text goes to readers of more than one language. Rows (2, "A") and (3, "B") now give "A, B" with PackageCount still 5. Rows (1, "A") and (4, "A") give plain "A" and 5, exactly as before. Rows (1, "A") and (1, "") give "A" where the present lines give an empty string.

Some results have to stay put. A single row returns its name unchanged, because I neither trim nor reformat it. If every name is blank the result is an empty string, which is what the last assignment gives today. An empty table 3 never reaches the new call, so the generic label and the count of 1 still apply. GetExpressPackageTraceList keeps its signature, so the controller that calls it needs no change. The comment above the block states that the last name wins, so it has to be rewritten with the new example. I leave GetExpressPackageDetail alone: its summary calls the detail editable, so a client probably sends the name back when saving, and a joined text could then be stored as one name.

A test should pin down two different names, a repeated name, a blank last name, a single row and an empty table, checking GoodsName and PackageCount together each time. The one thing still to check is whether any client shows GoodsName in a narrow field, since the text can now be longer for mixed parcels.

@@ -275,17 +275,17 @@
                         // Defaults to one package named with the generic parcel label when table 3
                         // is empty.
                         result.PackageCount = 1;
-                        // When table 3 has rows the counts are summed and GoodsName ends as the
-                        // last row's PackageName; for example rows (2, "A") and (3, "B") give
-                        // PackageCount 5 and GoodsName "B".
+                        // When table 3 has rows the counts are summed and GoodsName lists every
+                        // distinct PackageName; for example rows (2, "A") and (3, "B") give
+                        // PackageCount 5 and GoodsName "A, B".
                         if (ds.Tables[3].Rows.Count > 0)
                         {
                             int PackageCount = 0;
                             foreach (DataRow subrow in ds.Tables[3].Rows)
                             {
                                 PackageCount += int.Parse(subrow["PackageCount"].ToString());
-                                result.GoodsName = subrow["PackageName"].ToString();
                             }
+                            result.GoodsName = JoinPackageNames(ds.Tables[3]);
                             result.PackageCount = PackageCount;
                         }
 
@@ -321,6 +321,25 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the PackageName values of the package rows into one display text. Names keep the
+        /// order of the rows, a repeated name is listed once and blank names are skipped; if every
+        /// name is blank the result is an empty string.
+        /// </summary>
+        private static string JoinPackageNames(DataTable packages)
+        {
+            var names = new List<string>();
+            foreach (DataRow packageRow in packages.Rows)
+            {
+                string name = packageRow["PackageName"].ToString();
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
